ExecuteEach assumes every row has the same number of values as the first. A shorter row silently reuses the previous row's trailing values and writes wrong data. A longer row fails with an unclear index error partway through the batch. An empty list throws an out-of-range error after opening the database. Mismatched rows should be refused with a clear error before any work is done, and an empty list should do nothing.

ExecuteEach builds its single command from `rows[0]`, so Command creates exactly one parameter per value of the first row, named @p0 and up. For each row, the loop then only overwrites `command.Parameters[i].Value` for the indexes that row actually has. Nothing ties the later rows to the width of the first. If a later row is shorter, the parameters past its end still hold whatever the previous row put there, and the statement runs with stale values. If a later row is longer, `command.Parameters[i]` goes out of range partway through. The transaction then rolls back, but the caller gets an indexing exception that says nothing about which row is wrong. With an empty list, `rows[0]` fails only after Open has already connected and a transaction has begun. On a fresh process that Open may even have run the schema script.

Here is an example with an INSERT taking @p0, @p1 and @p2 and rows `[lib, "1", "A"]` and `[lib, "2"]`. Today the second row is stored as lib, "2", "A", with the first row's value silently copied. After the fix the call throws an ArgumentException, "Row 1 has 2 values, but row 0 has 3.", and nothing is opened or written. With an empty list, today the `rows[0]` lookup throws an out-of-range exception, and after the fix the call simply returns.

I check the widths once, up front, before Open. Putting the check inside the loop would also keep nothing, thanks to the rollback the method already relies on. But it would still open a connection, possibly create the schema, and run the earlier rows just to throw them away. An up-front pass over the lengths is cheap and keeps the bad-input case entirely outside the database. I also prefer rejecting the mismatch over quietly padding short rows with DBNull. A row that does not match the statement's placeholders is a caller bug, and writing nulls would hide it just as the stale values do now.

For the empty list, returning without doing anything matches what "run the statement once for each row" means when there are no rows. The batch importer in the inward entry page probably always builds at least one row, so this mainly removes a trap rather than changing current behaviour. Rows of correct and equal width take exactly the same path as before, so the existing INSERT and UPDATE batches are unaffected. A null `rows` or a null row still fails with a null reference, as it does today. I leave that alone.

The summary comment has to say both rules: equal widths are required, and an empty list runs nothing. Tests should pin down four things. First, a short second row throws an ArgumentException naming that row and leaves the table untouched. Second, a longer row throws the same kind of exception. Third, an empty list returns without error. Fourth, a normal multi-row batch still inserts every row.

@@ -80,9 +80,22 @@
             return command.ExecuteNonQuery();
     }
 
-    /// <summary>Runs the statement once for each row of values, in one transaction.</summary>
+    /// <summary>
+    /// Runs the statement once for each row of values, in one transaction. Every row must hold
+    /// as many values as the first; an empty list runs nothing and does not open the database.
+    /// </summary>
     public static void ExecuteEach(string sql, IList<object[]> rows)
     {
+        if (rows.Count == 0)
+            return;
+        // Command makes one parameter per value of the first row and the loop below only
+        // overwrites them, so a shorter row would silently keep the previous row's trailing
+        // values and a longer one would fail halfway through the batch. Reject both before
+        // anything is opened.
+        int width = rows[0].Length;
+        for (int r = 1; r < rows.Count; r++)
+            if (rows[r].Length != width)
+                throw new ArgumentException("Row " + r + " has " + rows[r].Length + " values, but row 0 has " + width + ".", "rows");
         using (var connection = Open())
         using (var transaction = connection.BeginTransaction())
         using (var command = Command(connection, sql, rows[0]))
